SetLevel only changes the first entry in the tray notification data that mentions the executable. If Explorer holds more than one entry for the same program, the others keep their old setting, so the requested level does not reliably take effect. There is a second problem: when a match sits too close to the end of the decoded data, reading or writing the level slot throws an IndexOutOfRangeException instead of behaving like a missing program. Setting a level should update every complete entry for the executable. A match whose level slot would lie past the end of the data should be ignored.

Today ManageLevel decodes the IconStreams value with Rot13, reads it as UTF-16 and looks for the executable path with a single IndexOf. It then treats the char 264 positions after that match as the level. When setting, it writes that one char, encodes the whole buffer again and stores it. It returns the char at the same slot, for both reading and setting.

The first weakness is that there is only one search. IndexOf stops at the first occurrence, so if the decoded data has a second entry that starts with the same path, SetLevel never touches it. The second weakness is a bound check the code leaves to chance. The comment in the set branch says as much: the decoded text must reach at least 264 chars past the match, or indexing throws. The same index is used on the return line, so GetLevel can throw too, not only SetLevel. The index only has to be one past the end for this to happen.

Take a decoded string of 600 chars with the path at index 10 and again at 300. Today SetLevel writes the level at 274 only and leaves 564 as it was. After the fix both 274 and 564 get the level. Now take a 600-char string whose only match is at 400. Today pathIndex + 264 is 664, which is at or past the length of 600, so chars[664] throws whether or not set is true. After the fix that match counts as not found. The method returns OnlyShowNotifications and writes nothing. That is the same answer it already gives when the path is missing.

I am moving the search into a small private helper that returns the level positions of every complete match. It starts with the same ordinal IndexOf. For each match it computes pathIndex plus the offset. If that position is at or past the end of the string, it stops, because any later match would be even further out. Otherwise it records the position and searches again starting one char after the level slot. A record's level slot is its last known char, so a later entry for the same program can only begin after it. Restarting there also means an empty path cannot loop forever, because each step moves at least one char further. A null path still reaches IndexOf first and throws as it does now.

I also want the magic 264 to have a name, because it now appears in the helper rather than inline twice. A private constant LevelOffset next to the other constants does this, and it stays private so callers see nothing new. The existing comment about 264 chars being 528 bytes still holds. The comment claiming that indexing throws is no longer true, and I am replacing it with one that says every record gets the new level. The helper returns a List<int>, so the file needs a using for System.Collections.Generic.

For the return value I read the first complete record, which matches the old behaviour whenever the old code did not throw. In the set case the first position has just been written, so SetLevel still returns the level it was given. A direct ManageLevel rewrite that loops inline was possible, but it would mix the search with the set-and-encode logic. The helper keeps that block short and keeps the single encode-and-write step after all the changes.

What callers see today stays the same in the normal case. GetLevel on a known path returns the stored level. SetLevel returns the level it set. A path that is absent returns OnlyShowNotifications without writing. The registry key choice, the write permission and the Rot13 round trip are untouched, so the stored format is unchanged. The only visible differences are that additional entries are now updated, and that a truncated match no longer throws but is treated as absent.

A test should pin both cases down with hand-built data. One case is a buffer holding the same path twice, each followed by a full record. After SetLevel, both level slots hold the new value. The other case is a buffer where the only match is fewer than 264 chars from the end. There, GetLevel and SetLevel return OnlyShowNotifications and the stored bytes are left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -26,6 +27,11 @@
 		/// The old (Vista and 7) TrayNotify registry key path
 		/// </summary>
 		private const string TrayNotifyKeyOld = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\TrayNotify\";
+
+		/// <summary>
+		/// The distance, in chars, from the start of an executable path to its level value
+		/// </summary>
+		private const int LevelOffset = 264;
 
 		/// <summary>
 		/// Restarts Windows Explorer.
@@ -89,9 +95,9 @@
 				// bytes.
 				var dataString = Encoding.Unicode.GetString(data);
 
-				// look for program executable
-				var pathIndex = dataString.IndexOf(executablePath, StringComparison.Ordinal);
-				if (pathIndex < 0)
+				// look for every complete record of the program executable
+				var levelIndexes = FindLevelIndexes(dataString, executablePath);
+				if (levelIndexes.Count == 0)
 				{
 					return TrayNotifyLevel.OnlyShowNotifications;
 				}
@@ -100,17 +106,47 @@
 
 				if (set)
 				{
-					// The decoded text must reach at least 264 chars past the match, or indexing
-					// throws.
-					chars[pathIndex + 264] = (char)level;
+					// Every record of the executable gets the new level, not just the first one.
+					foreach (var levelIndex in levelIndexes)
+					{
+						chars[levelIndex] = (char)level;
+					}
+
 					// The whole buffer is encoded again with Rot13 before it is written back.
 					data = Encoding.Unicode.GetBytes(chars).Select(Rot13).ToArray();
 					regKey.SetValue(TrayNotifyValueName, data);
 				}
 
-				// return what ever we found (or set)
-				return (TrayNotifyLevel)chars[pathIndex + 264];
+				// return what ever we found (or set) in the first complete record
+				return (TrayNotifyLevel)chars[levelIndexes[0]];
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of the level value in every record that holds the executable path.
+		/// </summary>
+		/// <param name="dataString">The decoded tray notify data.</param>
+		/// <param name="executablePath">The executable path to look for.</param>
+		private static List<int> FindLevelIndexes(string dataString, string executablePath)
+		{
+			var levelIndexes = new List<int>();
+			var pathIndex = dataString.IndexOf(executablePath, StringComparison.Ordinal);
+			while (pathIndex >= 0)
+			{
+				var levelIndex = pathIndex + LevelOffset;
+				if (levelIndex >= dataString.Length)
+				{
+					// A record cut short by the end of the data has no level to read or write.
+					break;
+				}
+
+				levelIndexes.Add(levelIndex);
+
+				// The next record of the executable can only start after this record's level.
+				pathIndex = dataString.IndexOf(executablePath, levelIndex + 1, StringComparison.Ordinal);
+			}
+
+			return levelIndexes;
 		}
 
 		/// <summary>
